UdsContactHandle always ends up destroying the contact it holds. Code that reads the native pointer in order to hand the contact to a longer-lived owner loses it once the handle is disposed or finalized. Callers need a supported way to take the contact over, leaving the handle empty and the contact alive. It should also be clear that merely reading the pointer transfers nothing.

Ownership in UdsContactHandle only goes one way. Destroy gives the pointer to Module1.DestroyContact with argument 1 and clears it, and both Dispose(true) and the finalizer path reach Destroy. The only accessor here for getting the pointer out is GetNativePointer, which returns this.NativePointer and leaves the handle holding it. Nothing at that method says the handle will still destroy the contact later, so its name is easy to read as a handover when it is not one.

Take a handle holding a contact at 0x5000. Today GetNativePointer returns 0x5000, and a following Dispose passes 0x5000 to DestroyContact, so whoever kept the value now refers to a destroyed contact. Skipping Dispose only postpones this, because the finalizer path ends in the same place. With the new DetachNativePointer the caller gets 0x5000 and the handle's field becomes null. A later Dispose then reaches Destroy with nothing to destroy, and the contact stays alive until its new owner releases it.

I considered an ownership flag that Destroy would check. That gives the handle a second state, and every place that stores a new pointer would have to keep it in step. Handle members elsewhere in the program call Destroy and then store a fresh record in the pointer field, so a stale flag could probably leak a later contact. Clearing the field uses the empty state Destroy already leaves behind, and needs no new state. I also don't want GetNativePointer itself to detach, since existing callers rightly expect the handle to keep its contact after a read. Its code stays as it is and only gains a summary saying who owns the result.

Detaching an empty handle returns null, so a second call, or a call after Destroy, is harmless and tells the caller there is nothing to take over. The method leaves m_bFinalized alone, because that flag records that Destroy released something, and a handover releases nothing. I don't suppress finalization either: the handle may be given another contact afterwards, and that one must still be cleaned up. Once detached, the caller carries the whole duty of release, so the summary says that plainly, and the comment at the top of the class needs the same exception beside its account of Destroy.

A test should pin down that detaching returns the same pointer GetNativePointer gave just before, that GetNativePointer then returns null, and that a second detach returns null. It should also dispose the detached handle and check that the contact is still usable and m_bFinalized is still false, then release the contact itself. A companion case without detaching should confirm that Dispose still destroys the contact and sets m_bFinalized. The derived belnotiaCUdsContact inherits the method and its calls to Destroy and base.Dispose need no change, though a case through that class is worthwhile because it overrides Dispose(bool).

@@ -1,7 +1,9 @@
 /*
  * Holds a pointer to a native UdsContact and manages its release. Destroy gives the pointer to
  * Module1.DestroyContact with argument 1, clears it and sets m_bFinalized, so repeat calls do
- * nothing. Dispose(true) and the finalizer path both reach Destroy through ReleaseLeftover.
+ * nothing. DetachNativePointer also clears the pointer, but returns it to the caller and leaves
+ * the contact alive, so the caller has to release it from then on.
+ * Dispose(true) and the finalizer path both reach Destroy through ReleaseLeftover.
  * Dispose(true) also marks m_bDisposed, and the public Dispose then calls GC.SuppressFinalize.
  * IsNull and GetRecord both read NativePointer as a belnotiaBCObject*.
  */
@@ -101,9 +103,28 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns the pointer for reading only. This handle still owns the contact and will
+        /// destroy it; use DetachNativePointer to take the contact over.
+        /// </summary>
         unsafe public global::belnotiaCUdsContact* GetNativePointer()
         {
             return this.NativePointer;
+        }
+
+        /// <summary>
+        /// Hands the contact over to the caller and leaves this handle empty. The contact is not
+        /// destroyed, neither now nor when this handle is disposed or finalized, so the caller
+        /// must release it.
+        /// </summary>
+        /// <returns>The pointer held so far, or null if this handle was already empty.</returns>
+        unsafe public global::belnotiaCUdsContact* DetachNativePointer()
+        {
+            // m_bFinalized keeps its value, because nothing is released here. Finalization is not
+            // suppressed either, because this handle may be given another contact later.
+            global::belnotiaCUdsContact* pC = NativePointer;
+            NativePointer = null;
+            return pC;
         }
 
         /// <summary>
